The start menu always shows "GLOBAL RANK: --". The rank text is only ever set to that placeholder. The update method it calls on every open is empty, and the wait-for-leaderboard routine is never started. Players never see their standing.

The start menu should load the player's all-time global rank from the configured leaderboard and show it. If the leaderboard service is not ready yet, it should wait a short while and then update. Once a rank is known, it should stay on screen through reopens and failed reloads. With no leaderboard configured, or no signed-in player, the placeholder stays.

Today `Start` writes "GLOBAL RANK: --" into `highestRankText`, and `OpenMenu` calls `UpdateGlobalRankText`, whose body is empty. The class also holds an `ILeaderboard leaderboard` field that nothing assigns. It has a coroutine, `WaitForLeaderboardInitializationThenUpdateGlobalRank`, that polls `LeaderboardManager.IsInitialized()` for up to ten seconds and then calls `UpdateGlobalRankText` if the manager is initialized by then, but nothing starts it. The pieces of a rank display exist, but none of them is wired up, so the label is always the placeholder.

The file already imports `UnityEngine.SocialPlatforms`, so the Social API is the natural source. `Social.CreateLeaderboard()` returns an `ILeaderboard`. I set its `id`, set `userScope` to `UserScope.Global` and `timeScope` to `TimeScope.AllTime`, and limit `range` to `new Range(1, 1)` so only one row comes down. After `LoadScores`, `localUserScore.rank` holds the player's position. No import is needed, and the unused `leaderboard` field gets a purpose: it holds the most recent request. The class has no leaderboard id anywhere, so I add a serialized `globalLeaderboardId` that is set in the inspector. It defaults to null, like the other serialized references in the file. An unset id means the feature is off and the placeholder stays.

The existing coroutine suggests the intended flow. `UpdateGlobalRankText` becomes the single entry point. If the manager is not initialized, it starts the wait, and the wait calls back into it once the manager is ready. The coroutine only calls back when `IsInitialized()` is true, so the two can never recurse without end. I also replace the literal `10f` in the coroutine with a constant `LeaderboardWaitSeconds`, because the same window serves as the timeout for a lost request.

The coroutine handle needs care. A MonoBehaviour's coroutines die when its GameObject is deactivated, and `base.CloseMenu` probably does that. A "wait running" flag could then stay set forever after a close and block every later wait. So when a wait is needed, I stop any previous one and start a fresh one. This also gives each open a full window. `CloseMenu` stops the wait before calling `base.CloseMenu`, through a small `StopLeaderboardWait` helper. I guard the start with `isActiveAndEnabled`, because `StartCoroutine` on an inactive object logs an error. `OpenMenu` runs `base.OpenMenu()` before the update, so the object is probably active by then.

The pending-request flag has a similar problem. If `LoadScores` never calls back, for example because the platform drops it, a plain bool would stop all future refreshes. I record the time the request was sent in `rankRequestTime`. A request older than `LeaderboardWaitSeconds` counts as lost, and a new one may start. I did not add an `OnDisable` hook to reset state: `Menu` might define its own, and a private one here would hide it. That would need checking first, and the time-based approach avoids the question.

Replies can also arrive out of order. Once a lost request has been superseded, its late callback must not overwrite the newer result. The `LoadScores` lambda captures the local `request`, and `OnGlobalRankLoaded` ignores any callback whose request is no longer `leaderboard`. A late reply from the current request is still accepted, which is correct.

Displaying the rank goes through one helper, `SetRankText(int rank)`. A positive rank gives "GLOBAL RANK: " followed by the number; anything else gives the existing "GLOBAL RANK: --". The prefix becomes a constant, so the placeholder reads exactly as it does now. I use plain `ToString()` rather than a grouped format, so the digits do not depend on the device culture.

The cache is the field `lastKnownRank`, starting at 0, meaning unknown. It is only replaced when a load succeeds with a non-null `localUserScore` whose `rank` is above 0. Unranked players come back with rank 0 on several platforms, and that must not read as "rank 0". Every early exit in `UpdateGlobalRankText` shows the cached rank rather than forcing the placeholder, so a reopen or a failed reload does not flash "--" over a known value. I keep it in memory only. Persisting it would add a new stored key, which the task does not need.

I also check `Social.localUser.authenticated` before loading. Without it, `LoadScores` would just fail. On some platforms it might even raise a sign-in flow from a passive label, which a menu open should not do. `LeaderboardManager` probably handles authentication elsewhere; this check only keeps the label quiet until that has happened.

`Start` needs attention too. If `OpenMenu` runs before `Start`, a rank shown by the first open would be wiped back to "--" by `Start`. `Start` now calls `SetRankText(lastKnownRank)`. On a fresh object that is still the placeholder, but it no longer clobbers a real value. Its comment, which calls the text a placeholder "shown from Start onward", becomes false and is reworded. The header comment says what `OpenMenu` refreshes, so it now lists the rank text as well.

Two examples. Say the id is configured, the manager is initialized, the player is signed in, and the server reports rank 1234. Today the label reads "GLOBAL RANK: --". Afterward it shows the placeholder while the request is in flight, then "GLOBAL RANK: 1234". On the next open, while a refresh runs, it keeps showing 1234. If that refresh fails, it stays 1234. In the second case the manager is not yet initialized on open and becomes ready after three seconds. The label shows the cached value or "--", the wait fires, and the load runs then. If the manager never initializes, the wait ends after ten seconds and the label is unchanged.

Nothing outside the rank display changes. `OpenMenu` already calls `UpdateGlobalRankText` between `UpdateFreeGemsButton` and `CheckSpendNotification`, so the order of side effects is the same. `RewardBox` calls `CheckSpendNotification` on this menu and still gets exactly what it gets today. `Boot` only builds the menu by type and name. The toggles, tutorial flag and sound restore are untouched.

A test should pin these cases. An unset id leaves "--" and never calls `CreateLeaderboard`. An uninitialized manager starts exactly one wait, and a second open replaces it rather than adding another. A successful load with rank 1234 shows "GLOBAL RANK: 1234". A failed load, or rank 0, keeps the previous value. A second update within the wait window does not issue a second request, but one after the window does. A callback from a superseded request does not change the text. Closing the menu stops a running wait.

@@ -1,7 +1,8 @@
 /*
  * Drives the start menu. Each OpenMenu call refetches server settings, activates the reward box,
- * restores sound from the "sound" preference, refreshes the free-gems button and the upgrade
- * badge, and puts the join prompt in start mode. Arriving from any menu but CHARACTER replays the
+ * restores sound from the "sound" preference, refreshes the free-gems button, the global rank
+ * text and the upgrade badge, and puts the join prompt in start mode. Arriving from any menu but
+ * CHARACTER replays the
  * title and menu animations, hides the currency display and leaves the tutorial button and
  * currency display to DoStartStuff. Arriving from CHARACTER shows the tutorial button at once. The
  * toggle methods flip a setting, store it or pass it on, and play the matching slide animation.
@@ -63,13 +64,40 @@
     [SerializeField]
     private UpgradeBar upgrader = null;
 
+    /// <summary>
+    /// The most recent global rank request. A load callback that no longer matches it is ignored.
+    /// </summary>
     private ILeaderboard leaderboard;
 
+    /// <summary>
+    /// Id of the all-time global leaderboard whose rank is shown in highestRankText. Left unset,
+    /// the rank text keeps its placeholder.
+    /// </summary>
+    [SerializeField]
+    private string globalLeaderboardId = null;
+
+    private const string RankPrefix = "GLOBAL RANK: ";
+    /// <summary>
+    /// How long to wait for LeaderboardManager to initialize, and how long a rank request may stay
+    /// unanswered before a new one is allowed.
+    /// </summary>
+    private const float LeaderboardWaitSeconds = 10f;
+
+    /// <summary>
+    /// Last rank the leaderboard returned, or 0 while none is known. It stays on screen while a
+    /// new request runs and when a request fails, so a reopen does not fall back to the placeholder.
+    /// </summary>
+    private int lastKnownRank = 0;
+    private bool rankRequestPending = false;
+    private float rankRequestTime = 0f;
+    private Coroutine leaderboardWait = null;
+
 
     void Start()
     {
-        // Placeholder rank text shown from Start onward.
-        highestRankText.text = "GLOBAL RANK: --";
+        // Shows the last known rank, or the placeholder until a rank request succeeds, so a rank
+        // loaded by an earlier OpenMenu is not overwritten.
+        SetRankText(lastKnownRank);
 
     }
 
@@ -142,21 +170,101 @@
         JoinGamePromptController.Instance().SwitchDisplayMode(JoinGamePromptController.DisplayMode.START);
     }
 
+    /// <summary>
+    /// Requests the player's all-time global rank and shows it. Until the manager is ready it
+    /// starts a wait that calls back here; without an id or a signed-in player it only shows the
+    /// last known rank.
+    /// </summary>
     private void UpdateGlobalRankText()
     {
+        SetRankText(lastKnownRank);
+
+        if (string.IsNullOrEmpty(globalLeaderboardId))
+        {
+            return;
+        }
+
+        if (!LeaderboardManager.IsInitialized())
+        {
+            // A closed menu kills its coroutines, so any earlier wait is replaced rather than trusted.
+            StopLeaderboardWait();
+            if (isActiveAndEnabled)
+            {
+                leaderboardWait = StartCoroutine(WaitForLeaderboardInitializationThenUpdateGlobalRank());
+            }
+            return;
+        }
+
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        // One request at a time, unless the last one has gone unanswered for the whole window.
+        if (rankRequestPending && Time.time < rankRequestTime + LeaderboardWaitSeconds)
+        {
+            return;
+        }
+
+        ILeaderboard request = Social.CreateLeaderboard();
+        request.id = globalLeaderboardId;
+        request.userScope = UserScope.Global;
+        request.timeScope = TimeScope.AllTime;
+        request.range = new Range(1, 1);
+
+        leaderboard = request;
+        rankRequestPending = true;
+        rankRequestTime = Time.time;
+
+        request.LoadScores(success => OnGlobalRankLoaded(request, success));
+    }
+
+    private void OnGlobalRankLoaded(ILeaderboard request, bool success)
+    {
+        // A callback from a request that a newer one replaced is ignored.
+        if (request != leaderboard)
+        {
+            return;
+        }
+
+        rankRequestPending = false;
+
+        // Unranked players come back with rank 0, which keeps the last known rank.
+        if (success && request.localUserScore != null && request.localUserScore.rank > 0)
+        {
+            lastKnownRank = request.localUserScore.rank;
+        }
+
+        SetRankText(lastKnownRank);
+    }
+
+    private void SetRankText(int rank)
+    {
+        highestRankText.text = rank > 0 ? RankPrefix + rank.ToString() : RankPrefix + "--";
     }
 
     private IEnumerator WaitForLeaderboardInitializationThenUpdateGlobalRank()
     {
-        float timeout = Time.time + 10f;
+        float timeout = Time.time + LeaderboardWaitSeconds;
         while (Time.time < timeout && !LeaderboardManager.IsInitialized())
         {
             yield return new WaitForEndOfFrame();
         }
 
+        leaderboardWait = null;
+
         if (LeaderboardManager.IsInitialized())
         {
             UpdateGlobalRankText();
+        }
+    }
+
+    private void StopLeaderboardWait()
+    {
+        if (leaderboardWait != null)
+        {
+            StopCoroutine(leaderboardWait);
+            leaderboardWait = null;
         }
     }
 
@@ -191,6 +299,8 @@
 
     public override void CloseMenu()
     {
+        StopLeaderboardWait();
+
         base.CloseMenu();
 
         CurrencyUI.Instance().Show(false);
